When a bespoke explanation is requested but the result's own text is missing or blank, the user gets no explanation, even if the style has a default for that check. Callers should be able to ask for the style default in that case. Existing calls must behave as they do now.

GetDetailedExplanation picks one of two sources from isBespoke. On the bespoke side, a check that has a text column reads a cell of resultsStrings, and a null or out-of-range cell becomes an empty string. The style default is reached only when the check has no column at all. So a check with no per-result text still gets the house explanation, while a check whose cell happens to be empty shows nothing. The caller cannot choose otherwise, and can only test the returned string and call again with isBespoke set to false.

The comment beside the cell read says outright that the empty string is not the house default, so I treat that as intended behaviour and do not switch it for everyone. Some callers probably rely on an empty result to hide the explanation. An optional trailing parameter, useStandardWhenBlank, defaulting to false, keeps existing calls compiling with the same results. The decision belongs in the bespoke branch, because that is where the cell value is known and where GetStandardDetailedExplanation is already the alternative for checks without a column.

I count whitespace as blank, since a cell holding only spaces explains nothing to the reader. Suppose the style default is "Use one form" and isBespoke is true. A null cell gives "" today; it still gives "" without the option and gives "Use one form" with it. A cell holding "See page 2" gives "See page 2" either way. A cell of two spaces comes back untouched unless the option is on. With isBespoke false the option has no effect, because the standard text is already the one used.

If the style has no default for the check, the fallback probably yields an empty string again, so the option promises a second source and not a non-empty result. Tests should pin null, out-of-range, whitespace and filled cells with the option on and off, plus a check without a column. The comment about the empty string also has to change, as it would otherwise be only half true.

@@ -16,15 +16,17 @@
         /// <summary>
         /// When isBespoke is true, the text comes from the results arrays for the result at
         /// pointInFunctionOnScreen. Otherwise the style default for the check is used.
+        /// When useStandardWhenBlank is also true, the style default replaces a bespoke text that
+        /// is missing, empty or only whitespace.
         /// </summary>
-        public static string GetDetailedExplanation(StyleDefinition currentStyle, CheckType checkType, string[,] resultsStrings, int[,] resultsNumbers, int pointInFunctionOnScreen, bool isBespoke)
+        public static string GetDetailedExplanation(StyleDefinition currentStyle, CheckType checkType, string[,] resultsStrings, int[,] resultsNumbers, int pointInFunctionOnScreen, bool isBespoke, bool useStandardWhenBlank = false)
         {
             return isBespoke
-                ? GetBespokeDetailedExplanation(currentStyle, checkType, resultsStrings, resultsNumbers, pointInFunctionOnScreen)
+                ? GetBespokeDetailedExplanation(currentStyle, checkType, resultsStrings, resultsNumbers, pointInFunctionOnScreen, useStandardWhenBlank)
                 : GetStandardDetailedExplanation(currentStyle, checkType);
         }
 
-        private static string GetBespokeDetailedExplanation(this StyleDefinition currentStyle, CheckType checkType, string[,] resultsStrings, int[,] resultsNumbers, int pointInFunctionOnScreen)
+        private static string GetBespokeDetailedExplanation(this StyleDefinition currentStyle, CheckType checkType, string[,] resultsStrings, int[,] resultsNumbers, int pointInFunctionOnScreen, bool useStandardWhenBlank)
         {
             var stringIndex = GetDetailedExplanationIndex(checkType);
 
@@ -36,8 +38,13 @@
                   // resultsStrings[resultsNumbers[2, 5], 7].
                   var resultsIndex = GetResultsStringIndex(checkType, resultsNumbers, pointInFunctionOnScreen);
 
-                  // An out-of-range or null cell gives an empty string, not the house default.
-                  return resultsStrings.ElementAtOrDefault(resultsIndex, x) ?? string.Empty;
+                  // An out-of-range or null cell gives an empty string. The house default takes
+                  // its place only when the caller asks for that.
+                  var bespokeExplanation = resultsStrings.ElementAtOrDefault(resultsIndex, x) ?? string.Empty;
+
+                  return useStandardWhenBlank && string.IsNullOrWhiteSpace(bespokeExplanation)
+                    ? GetStandardDetailedExplanation(currentStyle, checkType)
+                    : bespokeExplanation;
                 },
                 () => GetStandardDetailedExplanation(currentStyle, checkType));
 
